The registered objects tree can only be added to. There is no way to ask where a given export or cloud client type sits in the tree, and no way for an application to take an unwanted export off the toolbars. Registering the same type twice in a group also adds a second, identical entry, so the toolbars would offer it twice. The tree should let a caller find the node for a type, and remove a type wherever it is registered. Re-registering a type in the same group should replace its entry in place rather than duplicate it.

Today `ObjectInfo` is a plain tree node. It holds a private name, a Res text, an image index, an optional `Type` and a list of children. Its only operations are `FindOrCreate`, which looks up a child group by name and creates it when it is missing, and `EnumItems`, which flattens the subtree depth first. `RegisteredObjects` builds the "ExportGroups" branch in its static constructor. Its `Register` method appends a new leaf to a group without looking at what is already there. So the tree can only grow, and nothing stops it from growing with copies.

The program already depends on that growth. The config code creates "CloudGroup" and registers three storage clients into it. If that code runs twice, for example when configuration is re-applied, `cloud.Items` goes from three nodes to six, and the toolbar drop-down built from `info.Items` lists every client twice. A single call shows the same thing: `Register(cloud, typeof(FtpStorageClient), "Cloud,Ftp")` made twice gives two nodes with the same type and text. Under the new `Register` the group keeps one node for that type. It sits at the index of the first registration and carries the text of the latest call.

The second gap is removal. An application that does not want, say, the dBase export has no supported way to drop it. The only handle is `Items`, a raw `List<ObjectInfo>`, which means walking the tree by hand and knowing which group the type was put in. A lookup by type is missing for the same reason. The highlight code and the tests enumerate the whole tree into a list just to inspect it, and the question they usually care about is simply "is this type registered, and under what text".

I put the tree-walking logic on `ObjectInfo` itself, as a `Find(Type)` and a `Remove(Type)` that work on the subtree below a node. `RegisteredObjects` then gets two thin public entry points, `FindObject` and `Unregister`, that call them on the root. This matches how `FindOrCreate` and `EnumItems` already live on the node. It also lets a caller restrict a search to one branch, such as the one returned by `FindOrCreate("ExportGroups")`. I considered keying everything on the private `name` field instead, since leaves are created with `type.Name` as their name. But two types in different namespaces can share a short name, and the `Type` itself is the identity callers actually hold, so comparing `Object` is the sound choice.

`Remove` takes the type off every level of the subtree. It removes matching children with `RemoveAll`, then recurses into the children that remain, and reports whether anything went. It deliberately removes every occurrence rather than the first. A type registered under two groups should vanish from both when it is unregistered, otherwise the toolbar still shows it. `Find`, on the other hand, returns the first match depth first, which is the same order `EnumItems` produces, so the two agree about what "first" means.

Null needs care here. Group nodes carry `Object == null`, so a naive `Find(null)` would hand back the first group, and a naive `Remove(null)` would strip every group out of the tree. Both methods therefore return null or false straight away for a null type. That is not general defensiveness: it stops a meaningless argument from matching the groups. Groups are never removed by `Unregister`, even when they become empty, because callers fetch "ExportGroups" and "CloudGroup" through `FindOrCreate` and probably expect them to keep existing. An empty group will presumably still show as an empty drop-down, which is for the toolbar to decide.

The static constructor matters for ordering. Calling `Unregister(typeof(DBFExport))` on the class first runs the static constructor, so the five exports are registered before the removal happens. The result is that "ExportGroups" holds four items in the order Xlsx, Ods, Csv, Html, and the call returns true. A second identical call returns false and changes nothing. `FindObject(typeof(CSVExport))` returns the leaf whose `Text` is "Export,Csv". `FindObject(typeof(DBFExport))` returns that leaf before the removal and null after it. The class comment says the exports are registered once, before any toolbar is built. That stays true, but it now has to say that unregistering only affects toolbars built afterwards, and that registering a type again in the same group replaces its entry. I update it accordingly, and add a line to the `ObjectInfo` summary about lookup and removal by type.

For `Register` I build the new node first and then scan the group's items by index. If an item already holds the same type, I overwrite that slot and return; otherwise I append. Overwriting the slot, rather than removing and appending, keeps the toolbar order stable when a caller re-registers a type to change its text. Replacement only looks within the given group, not the whole tree. Registering the same type under two different groups is still allowed, since nothing in the present code forbids it.

Nothing existing changes for current callers. `FindOrCreate`, `EnumItems`, `Items`, `Text`, `ImageIndex` and `Object` are untouched. The static constructor registers the same five exports in the same order, and since each type appears once, the replacement path never triggers there. The config code's three cloud registrations behave exactly as before on a first run. `Register` stays internal. Only the two new lookup and removal entry points are public, because they are what an embedding application needs.

Tests should pin down several things. Registering a type twice in one group leaves the count unchanged, keeps the original position, and takes the latest text. `Unregister` removes a registered export, returns true, and returns false on a repeat. After unregistering, neither `EnumItems` over the root nor over "ExportGroups" yields the type. `FindObject(null)` returns null. `Unregister(null)` returns false and leaves "ExportGroups" in place. Because the tree is static, a test that unregisters an export must register it back afterwards, or later tests in the same run will see four exports instead of five.

@@ -10,7 +10,8 @@
 {
   /// <summary>
   /// A node of the registered objects tree: a named group with child nodes, or a leaf that holds the
-  /// type of a registered object. Text is a Res name ("Section,key").
+  /// type of a registered object. Text is a Res name ("Section,key"). A registered type can be
+  /// looked up or removed anywhere below a node by the type itself.
   /// </summary>
   public class ObjectInfo
   {
@@ -44,6 +45,25 @@
     }
 
     /// <summary>
+    /// Returns the first node below this one, depth first, that holds the given type, or null when
+    /// there is none. Groups are never matched.
+    /// </summary>
+    public ObjectInfo Find(Type type)
+    {
+      if (type == null)
+        return null;
+      foreach (ObjectInfo item in items)
+      {
+        if (item.Object == type)
+          return item;
+        ObjectInfo result = item.Find(type);
+        if (result != null)
+          return result;
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Adds every node below this one to the list, depth first, each group before its children.
     /// </summary>
     public void EnumItems(List<ObjectInfo> list)
@@ -53,6 +73,21 @@
         list.Add(item);
         item.EnumItems(list);
       }
+    }
+
+    /// <summary>
+    /// Removes every node below this one that holds the given type, at any depth. Groups are kept.
+    /// Returns true when at least one node was removed.
+    /// </summary>
+    public bool Remove(Type type)
+    {
+      if (type == null)
+        return false;
+      bool removed = items.RemoveAll(info => info.Object == type) > 0;
+      foreach (ObjectInfo item in items)
+        if (item.Remove(type))
+          removed = true;
+      return removed;
     }
 
     internal ObjectInfo(string name, string text, Type obj, int imageIndex)
@@ -66,7 +101,9 @@
 
   /// <summary>
   /// The objects the toolbars offer: the exports under "ExportGroups". They are registered once,
-  /// when the tree is first used, so before any toolbar is built.
+  /// when the tree is first used, so before any toolbar is built. A type can be unregistered again,
+  /// which affects the toolbars built afterwards; registering a type again in the same group
+  /// replaces its entry instead of adding a second one.
   /// </summary>
   public static class RegisteredObjects
   {
@@ -74,6 +111,24 @@
 
     /// <summary>The root of the tree.</summary>
     public static ObjectInfo Objects { get { return objects; } }
+
+    /// <summary>
+    /// Returns the node that holds the given type, searching the whole tree, or null when the type
+    /// is not registered.
+    /// </summary>
+    public static ObjectInfo FindObject(Type type)
+    {
+      return objects.Find(type);
+    }
+
+    /// <summary>
+    /// Takes the given type off the tree wherever it is registered, so the toolbars no longer offer
+    /// it. Returns false when the type was not registered.
+    /// </summary>
+    public static bool Unregister(Type type)
+    {
+      return objects.Remove(type);
+    }
 
     static RegisteredObjects()
     {
@@ -87,7 +142,16 @@
 
     internal static void Register(ObjectInfo group, Type type, string text)
     {
-      group.Items.Add(new ObjectInfo(type.Name, text, type, -1));
+      ObjectInfo info = new ObjectInfo(type.Name, text, type, -1);
+      for (int i = 0; i < group.Items.Count; i++)
+      {
+        if (group.Items[i].Object == type)
+        {
+          group.Items[i] = info;
+          return;
+        }
+      }
+      group.Items.Add(info);
     }
   }
 }
